When the detector dialog finds new RMC devices, the user can only accept all of them or none: a single Yes/No question decides, and the dialog closes right away. On a shared segment the scan often picks up devices that belong to other people or are only temporarily connected, so the user has to accept everything and delete the extras afterwards. The dialog should stay open after the scan, show each new device with a tick box that starts ticked, and register only the ticked ones once the user confirms. Already registered devices should stay listed for information but not be selectable.

Today the scan fills `_resultBox`, a plain `ListBox` with `SelectionMode.None`, with one line per reply. In `RMCDetector_Detect` an unknown MAC becomes a new `RMC` that is appended to `_detectedRMC`. A known MAC only adds a line, marked either as an address change or as already registered. When the detector raises Finish, `RMCDetector_Finish` enables the list and then, if `_detectedRMC.Count` is not zero, asks `AskUserYesNo` with the count. Yes closes with OK and No closes with Cancel. The caller then walks `DetectedRMC` with a foreach and registers whatever is in it.

The weakness is that the decision covers all devices at once. The list becomes enabled at the end of the scan, but nobody can interact with it: with `SelectionMode.None` it cannot even select, and the form closes a moment later anyway. So the list is a log that flashes by, and the only choice the user gets is all or nothing.

The natural fix lives inside the dialog. `_resultBox` becomes a `CheckedListBox`. Each new device is added ticked, so simply pressing OK behaves like the old "Yes". Rows for registered devices are added unticked and cannot be ticked. When the scan finishes with new devices, the dialog stays open instead of asking. The OK button, which `OnOK` disabled when the scan started, is enabled again and now means "register the ticked devices". Cancel keeps its current meaning: `OnCancel` detaches the handlers and closes with `DialogResult.Cancel`, which covers the old "No".

I considered keeping the Yes/No question and letting "Yes" lead into a review step. That adds a click and keeps a message whose wording is about registering all of the found devices, so it no longer fits. I also considered keeping the `ListBox` and switching it to a multi-select mode after the scan. Multi-select in a list box is easy to lose with a stray click, and nothing would show which rows are candidates. A checked list states the choice directly, needs no new resource strings, and the existing OK and Cancel labels still read correctly.

To turn ticks back into `RMC` objects I need to map each row to its device. I am adding a parallel `ArrayList`, `_listedRMC`, which holds the new `RMC` for a new-device row and `null` for a registered-device row. Its indices match `_resultBox.Items`. I prefer this to putting `RMC` objects into the list box, because `RMC` probably formats itself differently from the "MAC address (note)" text the rows show. A wrapper type just for display would be more code for the same result. `StartDetection` already creates a fresh `_detectedRMC` for each scan, so it now also creates a fresh `_listedRMC` and clears `_resultBox.Items`. That keeps the indices aligned from the first row.

The ItemCheck handler enforces the "registered rows cannot be ticked" rule. If `_listedRMC[e.Index]` is null, it sets `e.NewValue = e.CurrentValue`, so a click on such a row changes nothing. Order matters in `RMCDetector_Detect`. Adding an item with a checked state may raise ItemCheck for the new index, so the entry must already be in `_listedRMC` when `Items.Add(text, true)` runs. Otherwise the handler would read past the end of the list. I therefore append to `_listedRMC` first in both branches. Registered rows are added unticked, and the handler never needs to block anything for them during the add.

`DetectedRMC` keeps its signature and still returns the live `_detectedRMC`, so the caller's `foreach(RMC rmc in dialog.DetectedRMC)` compiles and works unchanged. What changes is the content after an OK result. When the user confirms, a new list is built from `_resultBox.CheckedIndices`. Each index is looked up in `_listedRMC`, and null entries are skipped defensively even though the handler should prevent them. The result replaces `_detectedRMC`. `CheckedIndices` is in ascending order, so the devices reach the caller in detection order, as before. The comments on the field and on `DetectedRMC` must say that after OK the list is narrowed to the ticked devices.

`OnOK` now has two roles, and a `_scanFinished` flag tells them apart. Before the scan, it disables the button, switches the title to the running text and calls `StartDetection`, exactly as today. After Finish has set the flag, it commits the selection, sets `DialogResult.OK` and closes. The existing comment about Mono closing a modal form once `DialogResult` is set still holds. During the scan we never set it. After the scan, closing is exactly what we want, so setting `DialogResult` there is harmless. Because `AcceptButton` is `_okButton`, pressing Enter after the scan confirms the ticked devices, which is a sensible default.

`RMCDetector_Finish` keeps the empty case unchanged: no new devices gives the `NoRMCDetected` warning and closes with OK and an empty list. The comment about finding only registered devices still applies. In the other branch it no longer calls `AskUserYesNo`. It sets `_scanFinished`, enables `_okButton` and moves focus to the list, so the user can start ticking right away. `Close()` moves into the empty branch, and the comment that claimed `DialogResult` is always set before `Close` on both branches is updated, because the second branch now waits for the user.

The `CheckedListBox` setup in `InitializeComponent` needs `CheckOnClick = true`, so that a single click toggles a tick. It also needs `SelectionMode.One`, since a checked list box does not work with `SelectionMode.None`, and the ItemCheck subscription. The list stays disabled while the scan runs, so the user cannot tick rows mid-scan, and the font, position and size stay as they are.

Take a scan that finds two unknown MACs and one registered MAC whose address is unchanged. Today the list shows three rows, `_detectedRMC.Count` is 2, and the Yes/No question appears. Yes gives OK with both new devices and No gives Cancel with nothing registered. With the change, the same three rows appear, the two new ones ticked and the registered one unticked. Clicking the registered row leaves it unticked. If the user unticks the second new device and presses OK, the dialog closes with OK and `DetectedRMC` yields only the first device. Pressing OK without touching anything yields both, the same as the old Yes.

There are some edge cases. If the user unticks every row and presses OK, the result is OK with an empty list. That matches what the empty-scan path already returns, and the caller's loop simply does nothing. Pressing Cancel after the scan goes through `OnCancel`. Detaching handlers that will not fire again is harmless, and the result is Cancel as before. A second scan cannot start, because after Finish `OnOK` takes the commit path.

A test should check several things. New devices start ticked and registered rows start unticked. A registered row cannot be ticked through ItemCheck. OK after unticking one of two new devices leaves exactly the other one in `DetectedRMC`, in detection order. A scan with no new devices still warns and returns OK with an empty list. Cancel after the scan returns Cancel.

@@ -21,9 +21,20 @@
 	{
 		/// <summary>
 		/// Holds only RMC objects whose MAC was not found in AlEnv.RMCTree. Devices already
-		/// registered appear in _resultBox but never here.
+		/// registered appear in _resultBox but never here. When the user confirms with OK after
+		/// the scan, it is replaced by the devices that were left checked.
 		/// </summary>
 		ArrayList _detectedRMC;
+		/// <summary>
+		/// Parallel to _resultBox.Items: the new RMC for a new device row, or null for a row
+		/// that shows an already registered device.
+		/// </summary>
+		ArrayList _listedRMC;
+		/// <summary>
+		/// Set once the scan has finished with new devices; the OK button then confirms the
+		/// checked devices instead of starting a scan.
+		/// </summary>
+		bool _scanFinished = false;
 		RMCDetector _detector;
 
 		private System.Windows.Forms.Label _message;
@@ -31,7 +42,7 @@
 		private System.Windows.Forms.Label _AddressRangeText;
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
-		private System.Windows.Forms.ListBox _resultBox;
+		private System.Windows.Forms.CheckedListBox _resultBox;
 		private System.Windows.Forms.ProgressBar _progressBar;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -88,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list rather than a copy. It holds meaningful content only after Finish
-		/// closed the dialog with OK.
+		/// Returns the live list rather than a copy. It holds meaningful content only after the
+		/// dialog closed with OK; it then contains only the new devices the user left checked.
 		/// </summary>
 		public IEnumerable DetectedRMC{ get{return _detectedRMC;} }
 
@@ -105,7 +116,7 @@
 			this._AddressRangeText = new System.Windows.Forms.Label();
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
-			this._resultBox = new System.Windows.Forms.ListBox();
+			this._resultBox = new System.Windows.Forms.CheckedListBox();
 			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -156,13 +167,15 @@
 			// 
 			// _resultBox
 			// 
+			this._resultBox.CheckOnClick = true;
 			this._resultBox.ColumnWidth = 50;
 			this._resultBox.Enabled = false;
 			this._resultBox.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this._resultBox.ItemHeight = 12;
 			this._resultBox.Location = new System.Drawing.Point(8, 88);
 			this._resultBox.Name = "_resultBox";
-			this._resultBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this._resultBox.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this._resultBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnResultItemCheck);
 			this._resultBox.Size = new System.Drawing.Size(280, 112);
 			this._resultBox.TabIndex = 5;
 			// 
@@ -202,6 +215,13 @@
 
 		private void OnOK(object sender, EventArgs args)
 		{
+			if(_scanFinished){
+				// The scan is over: OK now confirms the checked devices and closes the dialog.
+				CommitSelection();
+				DialogResult = DialogResult.OK;
+				Close();
+				return;
+			}
 			// Disabled so a second click cannot start another scan over the running one.
 			this._okButton.Enabled = false;
 			// The OK button carries no DialogResult, so the dialog stays open while the scan runs
@@ -226,6 +246,9 @@
 		{
 			// A fresh list for each scan; until a scan starts, DetectedRMC returns null.
 			_detectedRMC = new ArrayList();
+			// Rows and _listedRMC must start empty together so their indices stay aligned.
+			_listedRMC = new ArrayList();
+			_resultBox.Items.Clear();
 			_progressBar.Value = 0;
 			this._progressBar.Enabled = true;
 			_detector.AsyncExecute();
@@ -245,12 +268,38 @@
 				newRMC.MAC = e.MAC;
 				newRMC.Model = e.MAC.GetRMCModel();
 				_detectedRMC.Add(newRMC);
-				_resultBox.Items.Add(String.Format("{0} {1}", e.MAC.ToString(), e.Address.ToString()));
-			}
-			else if(!registered.IPAddress.Equals(e.Address))
-				_resultBox.Items.Add(String.Format("{0} {1} ({2})", e.MAC.ToString(), e.Address.ToString(), CommanderEnv.Strings.GetString("Message.RMCDetectorDialog.IPAddressChanged")));
-			else
-				_resultBox.Items.Add(String.Format("{0} {1} ({2})", e.MAC.ToString(), e.Address.ToString(), CommanderEnv.Strings.GetString("Message.RMCDetectorDialog.AlreadyRegistered")));
+				// Recorded before the row is added, because adding a checked item may raise
+				// ItemCheck for its index. New devices start checked.
+				_listedRMC.Add(newRMC);
+				_resultBox.Items.Add(String.Format("{0} {1}", e.MAC.ToString(), e.Address.ToString()), true);
+			}
+			else{
+				// Registered devices are listed for information only and cannot be checked.
+				_listedRMC.Add(null);
+				if(!registered.IPAddress.Equals(e.Address))
+					_resultBox.Items.Add(String.Format("{0} {1} ({2})", e.MAC.ToString(), e.Address.ToString(), CommanderEnv.Strings.GetString("Message.RMCDetectorDialog.IPAddressChanged")), false);
+				else
+					_resultBox.Items.Add(String.Format("{0} {1} ({2})", e.MAC.ToString(), e.Address.ToString(), CommanderEnv.Strings.GetString("Message.RMCDetectorDialog.AlreadyRegistered")), false);
+			}
+		}
+
+		private void OnResultItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Rows of already registered devices keep their unchecked state.
+			if(_listedRMC[e.Index]==null)
+				e.NewValue = e.CurrentValue;
+		}
+
+		void CommitSelection()
+		{
+			// Narrows the result to the checked new devices, in the order they were detected.
+			ArrayList selected = new ArrayList();
+			foreach(int index in _resultBox.CheckedIndices){
+				RMC rmc = (RMC)_listedRMC[index];
+				if(rmc!=null)
+					selected.Add(rmc);
+			}
+			_detectedRMC = selected;
 		}
 
 		private void RMCDetector_Progress(object sender, DetectProgressEventArgs e)
@@ -270,19 +319,17 @@
 			// OK and an empty list.
 			if(_detectedRMC.Count==0){
 				CommanderUtil.Warning(this, "Message.RMCDetectorDialog.NoRMCDetected");
+				// DialogResult is set before Close, so the caller never sees None from this path.
 				DialogResult = DialogResult.OK;
+				Close();
 			}
 			else{
-				// Yes returns OK so the caller adds DetectedRMC; No returns Cancel.
-				if(CommanderUtil.AskUserYesNo(this, "Message.RMCDetectorDialog.NewRMCFound", _detectedRMC.Count)==DialogResult.Yes){
-					DialogResult = DialogResult.OK;
-				}else{
-					DialogResult = DialogResult.Cancel;
-				}
-			}
-			// DialogResult is always set on both branches before Close, so the caller never sees
-			// None from this path.
-			Close();
+				// The dialog stays open so the user can uncheck devices. OK then returns OK with
+				// the checked devices in DetectedRMC; Cancel returns Cancel.
+				_scanFinished = true;
+				this._okButton.Enabled = true;
+				this._resultBox.Focus();
+			}
 		}
 	}
 }
